The seismic impact attack is harder to follow than it needs to be. Its progress is split between an integer that only matters as zero or non-zero and a separate boolean, so a reader has to combine the two to know where the attack stands. The rule for when the wait ends is one long nested condition that spells out the same timing check twice. The sound lookups are repeated in full, and two overrides do nothing but forward to the base. Please simplify this without changing behaviour: timing, sounds, shakes and animator triggers must stay exactly as they are.

The state records its progress in two fields. The integer counter is compared with zero in AnimationActionTrigger and incremented at the end of it, and isAntecipating is raised in the first branch of that method and lowered in LogicUpdate when the animator trigger is set. Nothing here reads counter for any value other than zero, so it is a boolean in disguise, and the two fields together describe a single progression: before the warning, waiting after the warning, and past the wait.

That split is the first thing I want gone. Of the four combinations the two fields can express, only three occur: counter at zero with isAntecipating true never happens, because both change within the same call. A small private enum with WindUp, Antecipating and Releasing says this directly, and one field, impactStage, holds it. I considered just turning counter into a second boolean, but that keeps two flags that have to be reset and read together, which is the actual awkwardness.

The mapping has to respect one subtle case. If an animation fires the action event a second time while the wait is still running, the present code takes the else branch, shows the hit object, and leaves isAntecipating true, so LogicUpdate still sets the animator trigger later. I therefore do not move the stage forward in the else branch. With impactStage at Antecipating, a second event takes the else branch because the stage is not WindUp, the stage stays put, and the wait ends as before. Third and later events also keep landing in the else branch, just as a counter of two or more does.

Enter has to reset the new field, and this is not a formality. BossBrown constructs the state once and the hub state switches to that same instance, so progress from one cast would otherwise leak into the next. Setting impactStage to WindUp replaces both the false assignment and the zero assignment. WindUp is also the first enum member, so a fresh instance starts from the same point that the default field values give today.

The second problem is the condition in LogicUpdate. It is a five-line expression in which the random delay, three kinds of player weakness, the target tag and the minimum delay are held apart only by parentheses, and it needs four lines of comment to explain the grouping. The comparison of Time.time against antecipationTime plus a delay appears twice, once with currentReleaseDelay and once with the minimum from the data. I split it into CanRelease, which states the rule, HasWaited, which does the time comparison for any delay, and IsPlayerExposed, which answers the question about the player.

It is tempting to test the minimum delay first and return early, since nothing can be released before it. I keep the present order instead. The current expression reads element zero of GameMaster.CurrentTargetForEnemiesList whenever the random delay is still running and the player is weak, even before the minimum has passed. Asking about the minimum first would skip that read, and with an empty list that would change when an exception surfaces. It is an unlikely difference, but a pure simplification has no reason to introduce it. For the same reason the falling, stun and shield checks stay in one short-circuiting expression rather than becoming separate locals that are all evaluated up front.

Take a warning at time 10, a minimum of 0.5 and a chosen delay of 1.5, with the player falling from 10.3 and being the first target. At 10.3 the present condition finds the random part false, since 10.3 is below 11.5, the player part true, and the minimum part false, since 10.3 is below 10.5; nothing fires. On the first frame at or after 10.5 both sides hold and the trigger is set. Under the new code HasWaited(1.5) is false, IsPlayerExposed is true and HasWaited(0.5) is false at 10.3, then true from 10.5, so the same frame fires. If the player never becomes weak, both versions wait until 11.5.

The once-only behaviour also needs care. Today isAntecipating is cleared before SetTrigger is called, and the comment there says why. I keep that order by moving impactStage to Releasing before the animator call, and reword the comment because it is no longer a flag being cleared. LogicUpdate then fails its stage check on every later frame of that cast.

In AnimationActionTrigger the three PlayOneShot calls each walk through AudioSingletonScript.Instance twice to reach fmodBossData. Both branches begin with such a call, so fetching the singleton and the boss events into locals just before the branch performs no lookup that would not have happened anyway. I use var and stay inside the method, since a helper taking the event as a parameter would need its type named and probably another using directive. The events, the positions and the order of calls remain as they are.

The DoChecks and PhysicsUpdate overrides contain nothing but a call to the base method. Without them, a call on this state resolves to the inherited implementation, which is what runs now. The base versions are evidently concrete, because these bodies already call them. Nothing a caller uses disappears: both members stay public through inheritance, and the constructor used by BossBrown is not touched.

A test should pin down the sequence rather than the internals: the first action event shows the anticipation object, the next shows the hit object, and entering again restarts from the anticipation. For the wait, it should check that a falling player cannot cause a release before the minimum, that a player in InAirState with upward velocity does not shorten it, that a weak player is ignored when the first target lacks PlayerTag, and that the animator trigger is set once per cast. Those cases cover the falling, target tag and minimum delay terms of the rule, so they would expose a slip in regrouping those.

@@ -10,10 +10,12 @@
 
 public class BossBrownAttack2 : BossBrownState
 {
+    // WindUp lasts until the first action trigger, Antecipating until the wait ends.
+    private enum ImpactStage { WindUp, Antecipating, Releasing }
+
     private int playerHealthBeforeAttack;
-    private int counter;
     private float antecipationTime;
-    private bool isAntecipating;
+    private ImpactStage impactStage;
     /// <summary>
     /// Random wait picked in Enter between the data's minimum and maximum release delays.
     /// </summary>
@@ -25,25 +27,26 @@
     public override void AnimationActionTrigger()
     {
         base.AnimationActionTrigger();
-        if (counter == 0)
+        var audioPlayer = AudioSingletonScript.Instance;
+        var bossEvents = audioPlayer.fmodEventsData.fmodBossData;
+        if (impactStage == ImpactStage.WindUp)
         {
-            AudioSingletonScript.Instance.PlayOneShot(AudioSingletonScript.Instance.fmodEventsData.fmodBossData.brown_FloorRocks_Dust, bossBrown.Player.transform.position);
+            audioPlayer.PlayOneShot(bossEvents.brown_FloorRocks_Dust, bossBrown.Player.transform.position);
             bossBrown.seismicImpactAntecipationObj.SetActive(true);
 
             bossBrown.gameMaster.QueueShakeCamera(bossBrownData.seismicFirstShakeIntensity, bossBrownData.seismicFirstShakeDuration, CameraShakeController.ShakeTween.StartsInThephase);
 
             antecipationTime = Time.time;
-            isAntecipating = true;
+            impactStage = ImpactStage.Antecipating;
         }
         else
         {
-            AudioSingletonScript.Instance.PlayOneShot(AudioSingletonScript.Instance.fmodEventsData.fmodBossData.brown_BigBuild_Release, bossBrown.transform.position);
-            AudioSingletonScript.Instance.PlayOneShot(AudioSingletonScript.Instance.fmodEventsData.fmodBossData.brown_FloorRocks_Surge, bossBrown.Player.transform.position);
+            audioPlayer.PlayOneShot(bossEvents.brown_BigBuild_Release, bossBrown.transform.position);
+            audioPlayer.PlayOneShot(bossEvents.brown_FloorRocks_Surge, bossBrown.Player.transform.position);
             bossBrown.seismicImpactHitObj.SetActive(true);
 
             bossBrown.gameMaster.QueueShakeCamera(bossBrownData.seismicSecondShakeIntensity, bossBrownData.seismicSecondShakeDuration, CameraShakeController.ShakeTween.EndsInThephase);
         }
-        counter++;
     }
 
     public override void AnimationFinishTrigger()
@@ -61,16 +64,10 @@
         isSkillDone = true;
     }
 
-    public override void DoChecks()
-    {
-        base.DoChecks();
-    }
-
     public override void Enter()
     {
         base.Enter();
-        isAntecipating = false;
-        counter = 0;
+        impactStage = ImpactStage.WindUp;
         playerHealthBeforeAttack = bossBrown.Player.PlayerHealth.PlayerCurrentHealth;
         currentReleaseDelay = Random.Range(bossBrownData.seismicImpactMinReleaseDelay, bossBrownData.seismicImpactMaxReleaseDelay);
         bossBrown.AddDelayToCastAttacks();
@@ -85,27 +82,34 @@
     public override void LogicUpdate()
     {
         base.LogicUpdate();
-        if (isAntecipating)
+        if (impactStage == ImpactStage.Antecipating && CanRelease())
         {
-            // Fires when the random delay has passed, or when the first enemy target is tagged
-            // PlayerTag and the player is falling in the air, stunned or shield-broken. In either
-            // case the minimum delay must also have passed. Example: with a minimum of 0.5 and a
-            // chosen delay of 1.5, a player who starts falling at 0.3 s still waits until 0.5 s.
-            if ((Time.time >= antecipationTime + currentReleaseDelay ||
-                ((bossBrown.Player.StateMachine.CurrentState == bossBrown.Player.InAirState && bossBrown.Player.rb.velocity.y < 0) ||
-                (bossBrown.Player.CurrentStunTime > 0f || bossBrown.Player.ShieldState.currentShieldModifier == PlayerShieldState.ShieldModifier.shieldBreak))
-                && GameMaster.CurrentTargetForEnemiesList[0].CompareTag("PlayerTag")) &&
-                Time.time >= antecipationTime + bossBrownData.seismicImpactMinReleaseDelay)
-            {
-                // Cleared first so the trigger is set only once per anticipation.
-                isAntecipating = false;
-                bossBrown.Anim.SetTrigger("trigger");
-            }
+            // Changed first so the trigger is set only once per anticipation.
+            impactStage = ImpactStage.Releasing;
+            bossBrown.Anim.SetTrigger("trigger");
         }
     }
 
-    public override void PhysicsUpdate()
+    // The minimum delay holds in either case. Example: with a minimum of 0.5 and a chosen
+    // delay of 1.5, a player who starts falling at 0.3 s still waits until 0.5 s.
+    private bool CanRelease()
     {
-        base.PhysicsUpdate();
+        return (HasWaited(currentReleaseDelay) || IsPlayerExposed()) &&
+            HasWaited(bossBrownData.seismicImpactMinReleaseDelay);
+    }
+
+    private bool HasWaited(float delay)
+    {
+        return Time.time >= antecipationTime + delay;
+    }
+
+    // Falling in the air, stunned or shield-broken, while the first enemy target is tagged PlayerTag.
+    private bool IsPlayerExposed()
+    {
+        var player = bossBrown.Player;
+        return ((player.StateMachine.CurrentState == player.InAirState && player.rb.velocity.y < 0) ||
+            player.CurrentStunTime > 0f ||
+            player.ShieldState.currentShieldModifier == PlayerShieldState.ShieldModifier.shieldBreak) &&
+            GameMaster.CurrentTargetForEnemiesList[0].CompareTag("PlayerTag");
     }
 }
